When a log frame arrives damaged, the decoder drops it but keeps the unfinished line from before it and glues on the start of the next good frame. The result looks like a genuine log line that the controller never wrote. The same happens when the controller reboots halfway through a line, and the restart can then go unnoticed. Unfinished lines should come out on their own, flagged as truncated, as should leftover line ends and the pieces of over-long lines. The result should also say when log text was lost. Frames that are not log output must not disturb reassembly.

The decoder relies on frames arriving in order and complete. Decode puts _partial in front of each good payload, cuts the result at newlines and stores whatever follows the last newline. That works as long as nothing goes missing. When TryGetPayload returns false, Decode returns an empty batch and _partial stays exactly as it was, so the next good payload is appended to a tail it does not belong to.

A concrete case makes this plain. The first frame carries "[100][I][Net] link", the second carries " up\n[120][W][Rig] hot" and fails its CRC, and the third carries "ter\n[140][I][Net] ok\n". Today the third call yields the line "[100][I][Net] linkter" with tick 100, level I and Truncated false, followed by the line for tick 140. The warning has vanished, and its last three letters now sit in an unrelated informational message. For a log used to diagnose a controller, an invented line is worse than a missing one.

There is a second route to the same fault that needs no damaged frame. If the controller reboots while a line is half sent, the tail "[500][I][Net] conn" is followed by a frame with "[1][E][Boot] reset\n". The present code joins them into one line with tick 500 and the text "conn[1][E][Boot] reset". Tick 1 is never parsed as a tick, so that line cannot flag the restart. The boot message is the one a reader most wants to see, and it ends up buried in another line's text.

Both cases come down to one question that Decode never asks: can this frame's text really continue the buffered tail? I want that settled before the concatenation, in SettlePartial. If a log frame has been lost since the last good one, the answer is no. If the new text opens with a complete header, the answer is also no, because a header belongs at the start of a line. In either case the tail goes out as its own line with Truncated set, and the new text starts clean.

The simplest alternative is to clear _partial when a frame is rejected. That prevents the glueing but discards text that did arrive, and "[100][I][Net] link" is still useful with its tick, level and module intact. It would also leave the remnant "ter" looking like a complete plain line. Keeping both pieces and flagging them costs two booleans and loses nothing.

I also consider emitting the tail at once, in the batch for the rejected frame. The summary on ControllerLogBatch says that batch is empty when the frame fails its checks, and the existing tests assert empty Lines for bad frames. So I only remember the loss in _frameLost and act on the next good frame. Wire order is the same either way; the cost is that the cut line appears a little later, and a Reset in between discards it, just as Reset already discards the tail today.

Not every rejected frame means lost log text. The summary at the top says log output shares the channel with other traffic, so a caller may well hand Decode frames that are not log frames at all. If those counted as losses, a healthy line split over two log frames would be cut in half by anything arriving between them. Hence HasLogPrefix: only a frame that starts with the two 0xFE bytes and then fails sets _frameLost. A log frame whose prefix itself is corrupted still goes unnoticed, which I accept, since nothing distinguishes it from other traffic.

After a loss, the first text may begin anywhere in a line, and _midLine records that. A line completed in that state with no tick is marked Truncated; one that parses with a header clearly has its start and is left alone. The next newline ends the state, even when the line it closes is blank. Because the flag is a field, it survives a remnant that spans several frames. The guess can be wrong one way: if the lost frame ended exactly on a newline and a plain line follows, that whole line is flagged. With text known to be missing right before it, I prefer that caution.

The over-length branch has the same weakness on a smaller scale. A tail longer than MaxPartial is surfaced as a line, but Truncated only reflects a trailing tilde, so the piece looks complete, and the rest later shows up as an ordinary headerless line. Using GiveUpPartial there and then setting _midLine marks both pieces. The memory bound itself does not move.

With these rules the first example gives, on the third call, "[100][I][Net] link" with tick 100 and Truncated true, then "ter" with no tick, level '?' and Truncated true, then the tick 140 line unflagged. TextLost is true on that batch. The second example gives "[500][I][Net] conn" as a truncated line and then "[1][E][Boot] reset" with tick 1, and the step from 500 to 1 sets ControllerRestarted.

The header test at the seam has to be strict, so LineStartRegex demands the full tick, level and tag brackets at the very start of the payload. An ordinary split inside a header, such as "[12" followed by "0][W][Rig] too long~", does not match and is joined as before; the existing test for that split should get the same lines. One ambiguity remains: a message that quotes a complete header, with a frame boundary falling exactly before the quote, is now split in two. A reboot whose own header is divided between frames is still missed. Both seem rarer than the case I am solving.

For callers the additions are compatible. The dashboard reads Lines and ControllerRestarted and calls Reset, and all of these keep their shape. TextLost is a new property it can ignore or use to note a gap. ParseLine still derives its flag from the tilde alone, because it sees a single string and knows nothing of the stream; the decoder overrides the flag in AddLine. Reset clears both new flags along with the tail, so a loss before a reset says nothing about text after it.

Some comments need to follow. The summary on the batch speaks of whole lines only, and the one on Decode does too; both now have to allow for lines that are given up. The description of the log format should also say that Truncated can be set on text with no tilde, or someone will assume the flag and the marker always agree.

Tests should pin down both examples, including the order of the lines and TextLost returning to false on the following good frame. A frame without the prefix between two halves of a line must leave the joined line unflagged and TextLost false. An over-long line should give two truncated pieces, with the line after its newline unflagged. Last, a loss followed by Reset should decode the next frame with neither TextLost nor a truncated first line.

@@ -8,14 +8,16 @@
 /// Controller log output over the same text channel: lines
 /// <c>[tick][LEVEL][Tag] text</c> with <c>~</c> marking a line that was cut
 /// short. A frame may end mid-line, so the decoder reassembles frames in order
-/// into whole lines, buffering a cut tail across frames.
+/// into whole lines, buffering a cut tail across frames. A line whose start or
+/// end never arrived is kept as a line of its own with <c>Truncated</c> set,
+/// even though its text carries no <c>~</c>.
 /// </summary>
 public sealed record ControllerLogLine(string Raw, long? TickMs, char Level,
                                        string Module, string Text, bool Truncated);
 
 /// <summary>
-/// Holds the whole lines decoded from one frame, in wire order; empty when the frame fails the
-/// length, prefix or CRC checks.
+/// Holds the lines that one frame completed or showed to be cut for good, in wire order; empty
+/// when the frame fails the length, prefix or CRC checks.
 /// </summary>
 public sealed class ControllerLogBatch
 {
@@ -23,6 +25,12 @@
 
     /// <summary>A tick went backwards: the controller rebooted (worth tagging in a capture).</summary>
     public bool ControllerRestarted { get; internal set; }
+
+    /// <summary>
+    /// One or more damaged log frames came in since the previous good one, so text is missing ahead
+    /// of what this frame carries.
+    /// </summary>
+    public bool TextLost { get; internal set; }
 }
 
 public sealed partial class ControllerLogDecoder
@@ -36,6 +44,10 @@
     [GeneratedRegex(@"^\[\s*(\d+)\]\[([EWID])\]\[([^\]\s]+)\s*\] ?(.*)$", RegexOptions.CultureInvariant)]
     private static partial Regex HeaderRegex();
 
+    /// <summary>A complete header at the start of a frame's text, whatever follows it.</summary>
+    [GeneratedRegex(@"^\[\s*\d+\]\[[EWID]\]\[[^\]\s]+\s*\]", RegexOptions.CultureInvariant)]
+    private static partial Regex LineStartRegex();
+
     /// <summary>
     /// -1 means no tick seen yet, so the first tick can never count as a restart; Reset leaves this
     /// alone, so restart detection spans resets.
@@ -43,18 +55,44 @@
     private long _lastTick = -1;
     private string _partial = "";
 
-    public void Reset() => _partial = "";
-
-    /// <summary>Decode one log frame into zero or more whole log lines.</summary>
+    /// <summary>A damaged log frame was dropped and no good one has come in since.</summary>
+    private bool _frameLost;
+
+    /// <summary>
+    /// The text to come may continue a line whose start is not in the buffer, either lost with a
+    /// frame or already emitted for its length; the next newline ends that state.
+    /// </summary>
+    private bool _midLine;
+
+    /// <summary>Forget the buffered tail and any pending loss; the next text counts as a line start.</summary>
+    public void Reset()
+    {
+        _partial = "";
+        _frameLost = false;
+        _midLine = false;
+    }
+
+    /// <summary>
+    /// Decode one log frame into zero or more log lines: those it completes, and any buffered tail
+    /// it shows can never be completed.
+    /// </summary>
     public ControllerLogBatch Decode(byte[] frame, int length)
     {
         var batch = new ControllerLogBatch();
         if (!TryGetPayload(frame, length, out int off, out int count))
+        {
+            // Only a damaged log frame leaves a hole in the text; a frame without the prefix is not
+            // log output and interrupts nothing.
+            if (HasLogPrefix(frame, length))
+                _frameLost = true;
             return batch;
+        }
 
         // Latin-1 maps each byte to one char, so a frame may split anywhere without corrupting a
         // character.
-        string chunk = _partial + Encoding.Latin1.GetString(frame.AsSpan(off, count));
+        string text = Encoding.Latin1.GetString(frame.AsSpan(off, count));
+        SettlePartial(text, batch);
+        string chunk = _partial + text;
         _partial = "";
 
         int start = 0;
@@ -64,6 +102,7 @@
             if (nl < 0)
                 break;
             AddLine(chunk.AsSpan(start, nl - start), batch);
+            _midLine = false;
             start = nl + 1;
         }
         // Text after the last newline is an incomplete line and waits for the next frame.
@@ -72,9 +111,10 @@
             _partial = chunk[start..];
             if (_partial.Length > MaxPartial)
             {
-                // A line that never terminates: surface it rather than grow forever.
-                AddLine(_partial.AsSpan(), batch);
-                _partial = "";
+                // A line that never terminates: surface it rather than grow forever. Whatever
+                // comes next is still the same line.
+                GiveUpPartial(batch);
+                _midLine = true;
             }
         }
         return batch;
@@ -87,7 +127,7 @@
         // Clamps the length to the buffer so a larger received-length value cannot index past the
         // array.
         if (length > frame.Length) length = frame.Length;          // caller recvlen can't over-read
-        if (length < 6 || frame[0] != 0xFE || frame[1] != 0xFE)
+        if (length < 6 || !HasLogPrefix(frame, length))
             return false;
         // Little-endian payload length, so bytes 0x05 0x01 give 261 and the terminator starts at
         // 265.
@@ -137,7 +177,36 @@
         return crc;
     }
 
-    private void AddLine(ReadOnlySpan<char> line, ControllerLogBatch batch)
+    /// <summary>True when the received bytes start like a log frame, intact or not.</summary>
+    private static bool HasLogPrefix(byte[] frame, int length) =>
+        Math.Min(length, frame.Length) >= 2 && frame[0] == 0xFE && frame[1] == 0xFE;
+
+    /// <summary>
+    /// Decide whether this frame's text can continue the buffered tail, and emit the tail as a cut
+    /// line when it cannot.
+    /// </summary>
+    private void SettlePartial(string text, ControllerLogBatch batch)
+    {
+        bool lost = _frameLost;
+        _frameLost = false;
+        batch.TextLost = lost;
+        // A complete header at the very start of a frame opens a new line, so the buffered one was
+        // abandoned, for example by a reboot halfway through it.
+        if (!lost && !LineStartRegex().IsMatch(text))
+            return;
+        GiveUpPartial(batch);
+        // After a loss the text may begin anywhere within a line.
+        _midLine = lost;
+    }
+
+    /// <summary>Emit the buffered tail as a line whose end is missing.</summary>
+    private void GiveUpPartial(ControllerLogBatch batch)
+    {
+        AddLine(_partial.AsSpan(), batch, cutEnd: true);
+        _partial = "";
+    }
+
+    private void AddLine(ReadOnlySpan<char> line, ControllerLogBatch batch, bool cutEnd = false)
     {
         // Drops a CR before the newline so CRLF and LF endings give the same text; blank lines are
         // skipped.
@@ -147,6 +216,10 @@
             return;
 
         ControllerLogLine parsed = ParseLine(line.ToString());
+        // A header proves that the start of the line arrived; without one, a line picked up midway
+        // is taken for a remnant.
+        if (cutEnd || (_midLine && parsed.TickMs is null))
+            parsed = parsed with { Truncated = true };
         if (parsed.TickMs is long tick)
         {
             // Any backwards tick within the batch flags a restart; the new tick becomes the
